The rules tests mostly prove the refusing side and the over-limit side of each rule, while the accepting side and the exact boundaries go unchecked. Nothing shows that an archive with the correct MD5 is cached, or that a later bad archive leaves that cache alone. Nothing shows that installed files get the archived content, or that reinstalling an identical archive counts nothing as updated. The chain of exactly twelve exceptions, and a log message of exactly the length limit, are untested. So is labelling of known hosts without a candidate list. These cases should be pinned down so that a regression in any of them fails the suite.

The class tests rules that hold however a request ends. Reading it rule by rule, most facts only check one direction. `OnlyAnArchiveWithTheExpectedMd5IsCached` says in its name that only a matching archive is cached. Its body checks three things: `HasExpectedMd5` is false for a cache that does not exist, `CacheVerified` throws `InvalidDataException` for a wrong hash, and the cache file then does not exist. An implementation that refused every archive, or never wrote the cache at all, would pass. The "only" half is tested, but "is cached" is not.

The other facts have the same gap. `ConfigInstallCountsChangesAndRollsBackWhenAFileCannotBePlaced` checks the counts after a changed install and checks the rollback. It never checks that the first install wrote "old" and "same" into the target. It never checks that the second install actually wrote "new"; that value is only read back after the rollback. It also has no case where nothing changes.

`ExceptionCodesWalkAggregatesAndInnerExceptionsUpToTwelve` builds a 21-exception chain and expects 12 entries. That proves the list is cut, but not where. A limit of eight, or an off-by-one that keeps eleven, would fail it. An implementation that cuts at twelve but mishandles a chain that exactly fills the limit would pass it.

The log test writes a 5000-character message and expects 2048 characters in the line. Nothing shows that a message already exactly 2048 long survives intact. Nothing shows that a second entry appended below the size limit leaves the rotated ".1" file alone. The label test checks known hosts only together with a candidate list. So the known-host lookup is never tested on its own.

I want to add cases only on the accepting side and at the boundaries, using the calls the file already makes. No existing assertion is dropped or weakened.

For the MD5 rule, I need a correct hash for a real archive. The only way is to compute it in the test. I bring in `System.Security.Cryptography` and add a small helper that returns the lower-case hexadecimal MD5 of a file. Lower case matches the form of the wrong value the test already passes. I build the accepted archive with a fresh `TestSupport.Archive` call after the refusal, not by reusing `temporary`. `CacheVerified` may well delete or move its input when it refuses it, and the test should not depend on that. After a successful `CacheVerified`, three checks follow: the cache file exists, `HasExpectedMd5` is true for that hash, and it is false for the 32-character wrong value. Then a second archive with the wrong hash must still throw, and the cache must still carry the verified hash. That last check is the one a user cares about most: a bad download must not destroy a good cache. The implementation probably verifies before it replaces, but this is an inference, and the test will settle it.

For the install rule, the first install is followed by reading both files back, "old" and "same". The changed install is followed by reading back "new". The rollback comment can then stay true as written: it says the failed install must restore "new", and now that value is also shown to be there before the failure.

I add a repeat install of the identical archive. Nothing differs, so `Updated` should be 0 and `Unchanged` 2. For an input of a.ovpn "new" and c.ovpn "same" over a target already holding those, the present suite asserts nothing about counts, and the new case asserts { 0, 2 }.

After the rollback I also read c.ovpn. It was not in the failing archive, and `PreviousFilesRestored` is true, so it should still read "same". The rollback assertions sit a few lines below the count assertions, so I treat that stretch as one region.

For the exception chain, the loop that builds the 21-deep chain moves into a helper, `Chain(count)`. It returns `count` exceptions: the innermost carries the message "0", and each wrapper carries the index of the wrap as text. For 21 that is exactly the chain the test builds today, with wrap messages "0" through "19". The existing assertion keeps its value and comment and now calls `Chain(21)`.

Around it I add three boundary cases. `Chain(11)` must give 11 entries, so short chains are not padded or cut early. `Chain(12)` must give 12, the limit filled exactly. `Chain(13)` must give 12, the first chain that must be cut. The messages are digits and entries are joined with " > ", so `Split('>')` counts entries reliably. A plain `Exception` carries no '>' of its own in its type name. Under the present lines the suite gives no verdict on a twelve-long chain; under the new lines it expects 12 and would fail if the limit were eleven or thirteen.

For the log, I add the new cases inside the same try, before the finally that restores `XDG_DATA_HOME`, so the variable is still redirected. After the rotation the file holds one line. Logging `new string('y', 2048)` should append a second line, giving two lines. The second line's text after the timestamp must be exactly those 2048 'y' characters. If the cut were written as `>=` with a marker, or trimmed one character too many, this fails. The ".1" file must still be exactly 2097152 bytes, because one short line brings the live file nowhere near the limit, so no second rotation should happen.

I take the message as `Split(' ')[1]` because the existing assertion already reads the message that way. That implies the timestamp holds no space and is followed by one.

For labels, the redaction fact already shows that "API2.EXAMPLE" becomes "API2", and the Xray snapshot shows api1.example rendered as "API1". So I can expect `Label` with no candidates to give "API1" for https://api1.example/api.php. It should give "API2" for a mixed-case https://Api2.Example/. I also add a candidate list where api1 is second: the known name must win, so "API1", not the positional "API2". That follows the rule the existing comment states, that known hosts win over the candidate list.

I consider adding more to `AttemptDetails`, `ShouldNotify` or the Xray summary. But the wording of other phases, and the rules for other operation names, cannot be derived from what the tests already show. Guessing them would write assumptions into the suite.

I also consider splitting the combined redaction string into one case per pattern. The combined assertion already pins every piece exactly, so that would add lines without adding coverage.

`BeginShutdown` stays last in its own fact and untouched. None of the new cases depend on notification, so the process-wide shutdown flag cannot disturb them. The helpers go at the end of the class as private statics, with the same doc-comment style the class summary uses.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Threading;
 using Xunit;
 
@@ -45,6 +46,13 @@
             Assert.Equal("API", ApiPrivacy.Label("https://other.example/", candidates));
             // Unknown hosts and text that is not a URL both become the bare "API".
             Assert.Equal("API", ApiPrivacy.Label("kein adres"));
+            // Known hosts are named without any candidate list, whatever their case.
+            Assert.Equal("API1", ApiPrivacy.Label("https://api1.example/api.php"));
+            Assert.Equal("API2", ApiPrivacy.Label("https://Api2.Example/"));
+            // A known host keeps its own name even when its position in the candidates would give
+            // another number: api1 is second here, yet it is API1, not API2.
+            string[] reordered = { "https://mirror.example/", "https://api1.example/" };
+            Assert.Equal("API1", ApiPrivacy.Label("https://api1.example/", reordered));
         }
 
         [Fact]
@@ -76,9 +84,16 @@
         {
             string folder = TestSupport.NewFolder(), target = Path.Combine(folder, "config");
             ConfigArchive.Install(TestSupport.Archive(folder, "a.ovpn|old", "c.ovpn|same"), target, CancellationToken.None);
+            // A fresh install places every .ovpn entry with exactly the archived content.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.ovpn")));
+            Assert.Equal("same", File.ReadAllText(Path.Combine(target, "c.ovpn")));
             // Only a.ovpn changes content, so one file is updated and one unchanged.
             ConfigInstallResult changed = ConfigArchive.Install(TestSupport.Archive(folder, "a.ovpn|new", "c.ovpn|same"), target, CancellationToken.None);
             Assert.Equal(new[] { 1, 1 }, new[] { changed.Updated, changed.Unchanged });
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.ovpn")));
+            // Installing the identical archive again changes nothing, so no file counts as updated.
+            ConfigInstallResult repeated = ConfigArchive.Install(TestSupport.Archive(folder, "a.ovpn|new", "c.ovpn|same"), target, CancellationToken.None);
+            Assert.Equal(new[] { 0, 2 }, new[] { repeated.Updated, repeated.Unchanged });
             // A folder named b.ovpn in the target stops that file from being placed.
             Directory.CreateDirectory(Path.Combine(target, "b.ovpn"));
             var error = Assert.Throws<ConfigInstallException>(() => ConfigArchive.Install(TestSupport.Archive(folder, "a.ovpn|newer", "b.ovpn|b"), target, CancellationToken.None));
@@ -86,6 +101,8 @@
             Assert.Equal("b.ovpn", error.FileName);
             // The failed install must restore the previous a.ovpn ("new"), not leave "newer".
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.ovpn")));
+            // c.ovpn was not in the failed archive and keeps its content through the rollback.
+            Assert.Equal("same", File.ReadAllText(Path.Combine(target, "c.ovpn")));
             // No config-* working folder may be left behind after the rollback.
             Assert.Empty(Directory.GetDirectories(folder, "config-*"));
         }
@@ -98,6 +115,16 @@
             Assert.False(ConfigArchive.HasExpectedMd5(cache, "00"));
             Assert.Throws<InvalidDataException>(() => ConfigArchive.CacheVerified(temporary, cache, "0123456789abcdef0123456789abcdef", CancellationToken.None));
             Assert.False(File.Exists(cache));
+            // An archive whose MD5 matches is cached, and the cache then passes the same check.
+            string accepted = TestSupport.Archive(folder, "b.ovpn|b");
+            string md5 = Md5Of(accepted);
+            ConfigArchive.CacheVerified(accepted, cache, md5, CancellationToken.None);
+            Assert.True(File.Exists(cache));
+            Assert.True(ConfigArchive.HasExpectedMd5(cache, md5));
+            Assert.False(ConfigArchive.HasExpectedMd5(cache, "0123456789abcdef0123456789abcdef"));
+            // A later archive with the wrong MD5 is refused and leaves the verified cache in place.
+            Assert.Throws<InvalidDataException>(() => ConfigArchive.CacheVerified(TestSupport.Archive(folder, "c.ovpn|c"), cache, "0123456789abcdef0123456789abcdef", CancellationToken.None));
+            Assert.True(ConfigArchive.HasExpectedMd5(cache, md5));
         }
 
         [Fact]
@@ -110,11 +137,14 @@
             Assert.Equal(new[] { "AggregateException", "SocketException", "IOException", "WebException" }, codes.Split(new[] { " > " }, StringSplitOptions.None).Select(c => c.Split(' ')[0]));
             Assert.Contains("Socket=ConnectionRefused", codes);
             Assert.Contains("WebStatus=ConnectFailure", codes);
-            Exception deep = new Exception("0");
-            for (int i = 0; i < 20; i++) deep = new Exception(i.ToString(), deep);
             // Twenty wraps plus the innermost make 21 exceptions, and the list is expected to stop
             // at 12 entries.
-            Assert.Equal(12, ConnectionDiagnostics.ExceptionCodes(deep).Split('>').Length);
+            Assert.Equal(12, ConnectionDiagnostics.ExceptionCodes(Chain(21)).Split('>').Length);
+            // Shorter chains are neither padded nor cut early, exactly twelve fill the limit whole,
+            // and a thirteenth exception is the first to be cut back to twelve.
+            Assert.Equal(11, ConnectionDiagnostics.ExceptionCodes(Chain(11)).Split('>').Length);
+            Assert.Equal(12, ConnectionDiagnostics.ExceptionCodes(Chain(12)).Split('>').Length);
+            Assert.Equal(12, ConnectionDiagnostics.ExceptionCodes(Chain(13)).Split('>').Length);
             Assert.Equal("istisna kodu yok", ConnectionDiagnostics.ExceptionCodes(null));
         }
 
@@ -179,8 +209,30 @@
                 // The 5000-character message is expected to be cut to 2048 characters in the new
                 // file's single line.
                 Assert.Equal(2048, File.ReadAllLines(Logger.FilePath).Single().Split(' ')[1].Length);
+                // A message of exactly 2048 characters is kept whole and appended as a second line.
+                Logger.Log(new string('y', 2048));
+                string[] appended = File.ReadAllLines(Logger.FilePath);
+                Assert.Equal(2, appended.Length);
+                Assert.Equal(new string('y', 2048), appended[1].Split(' ')[1]);
+                // The file is far below the limit, so ".1" still holds the earlier full file.
+                Assert.Equal(2097152, new FileInfo(Logger.FilePath + ".1").Length);
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved); }
         }
+
+        /// <summary>Builds <paramref name="count"/> exceptions: the innermost says "0" and each wrap carries its index.</summary>
+        private static Exception Chain(int count)
+        {
+            Exception chain = new Exception("0");
+            for (int i = 1; i < count; i++) chain = new Exception((i - 1).ToString(), chain);
+            return chain;
+        }
+
+        /// <summary>Lower-case hexadecimal MD5 of a file, the same form as the wrong value the tests pass.</summary>
+        private static string Md5Of(string path)
+        {
+            using (MD5 hasher = MD5.Create())
+                return BitConverter.ToString(hasher.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
